The page styles in the shared resource dictionary are sized for a phone only. Every font size, the insurance panel's inset, the outline button's padding and rounding, and the toggle button's height is one fixed number, so a tablet shows the same small text in a much larger space.

Tablets should get proportionately larger text, insets and button heights from the same style keys, with the outline button keeping its fully rounded ends. Phones and all other device kinds must look exactly as they do now. It should also be possible to build the resources for a chosen device kind, so that both sets of sizes can be checked.

The page styles are built in code, and each size in them is a literal. The label styles pass 11, 12, 16, 18, 22 or 44 straight to LabelStyle, the Span style sets 16, InsurancePanel has a padding of 20, outlineButtonFrame has a radius of 22 and a padding of 10, and ToggleButton asks for a height of 38. Nothing in these places asks what the app is running on, so a tablet gets the phone's numbers unchanged.

The units are device-independent, so the text is not physically smaller on a tablet. The trouble is proportion and viewing distance. An 11-unit pointsSmallPrint or a 12-unit InsuranceDisclaimer is tight on a phone, and on a wide screen held further away it is harder still to read. A page cannot easily correct this itself, because it asks for a style by key and the key leads to one set of values.

The keys therefore have to stay as they are and the values behind them have to depend on the device. Separate tablet keys would push the choice into every page and leave each one free to forget it. Choosing inside this class keeps the decision in one place, and a page that looks up InsurancePanelTitle needs no change to benefit.

I choose once, when the dictionary is constructed. Device.Idiom is set while Xamarin.Forms initialises, which comes before an application builds its resources, and it does not follow rotation or window size. A plain value fixed at construction is enough. I could put an OnIdiom object into each setter instead, but that spreads the same question over every setter, and Style in code takes simple values quite happily.

The parameterless constructor stays, so whatever creates the dictionary today still compiles, and it passes Device.Idiom on to a second public constructor that takes a TargetIdiom. That second constructor is there mainly for checking: application code cannot set Device.Idiom, so without a parameter the tablet values could only be seen on a tablet. It sets the field first, before the converters and merged dictionaries go in, which means the page styles always find it ready.

Only TargetIdiom.Tablet selects the new numbers. Desktop, TV, Watch and Unsupported all keep the phone values. I prefer that to treating everything that is not a phone as a tablet, because Unsupported is what an uninitialised environment reports, and a watch plainly should not get larger insets. It also makes the promise simple: any device that is not a tablet sees what it sees now.

For the numbers I considered one multiplier, which would be shorter. It gives awkward results, though: 11 times 1.25 is 13.75, and a factor that suits body text need not suit a panel inset. Explicit pairs let each size be judged alone. The disclaimer goes from 12 to 15, the small print from 11 to 14, the panel title from 18 to 24, the condition title from 22 to 28 and the large points figure from 44 to 56. The panel inset goes from 20 to 32.

The 16-unit size is a special case, because it appears in four label styles and in the Span style. bodyConditionContentText and bodyConditionContentFormattedText are evidently plain and formatted versions of the same copy, so they must never drift apart. I give that size a single private property, BodyTextSize, which is 16 on a phone and 20 on a tablet, and all five styles read it. The other sizes occur once each and can stay beside their style.

The outline button needs more care than the labels. Its present comment says that a radius of 22 rounds the ends fully up to a height of 44. On a phone, a 16-unit label with 10 units of padding above and below probably comes to about 40, which fits. With a 20-unit label and 14 units of padding the frame is probably a little over 50 tall, and half of that is more than 22, so the ends would show a short straight edge. A tablet radius of 28 covers frames up to 56, and the comment should give both limits.

Types matter in these setters. Each value is boxed into an object, and Frame.CornerRadius is a float property while font sizes and height requests are doubles. A generic helper, ForIdiom, that returns the type it is given keeps 22f and 28f as floats and 38d and 48d as doubles. A helper written only for double would hand the radius setter a double, which is the kind of mismatch that surfaces only when the style is built or applied.

Two inputs show the effect. For InsurancePanelTitle, the present lines give a font size of 18 whatever the device is. With the new lines, TargetIdiom.Phone still gives 18 and TargetIdiom.Tablet gives 24. For outlineButtonFrame, today's result is always a radius of 22 with a padding of 10. A phone keeps that pair and a tablet gets 28 with 14. Fonts, colours and alignments are passed exactly as before in both cases.

Some things stay out of scope. The merged dictionaries, such as Typography and Styles, are still created without arguments, so any fixed sizes they hold are not affected; whether they need the same treatment has to be checked separately. Pages that set their own font size or height on a control will also keep it, since a local value wins over a style. Any tablet page that places one of these labels in a row of fixed height should be looked at once for clipping.

A test should build the dictionary with TargetIdiom.Phone and pin today's numbers, then build it with TargetIdiom.Tablet and pin the larger ones, reading the setters by key. It is worth asserting that the Span style and bodyConditionContentText agree on size for both idioms, that the radius value is a float, and that Desktop and Unsupported match the phone. The merged dictionaries and converters are constructed along the way, so such a test probably needs the usual Xamarin.Forms test setup.

@@ -2,7 +2,9 @@
  * Builds the app's shared Xamarin.Forms resource dictionary in its constructor. Converters go in
  * first, then six dictionaries are merged, then the page styles are built in code. Every style
  * comes from one generic helper that turns (property, value) pairs into setters, and label styles
- * go through a four-setter shorthand. Pages look each style up by its string key.
+ * go through a four-setter shorthand. Sizes that should grow on a tablet are given as a phone and
+ * a tablet value, and the idiom passed to the constructor picks one of them for the whole
+ * dictionary. Pages look each style up by its string key, which is the same on every device.
  */
 using AlviVel.Mobile.UI.Controls;
 using AlviVel.Mobile.UI.Theme;
@@ -18,12 +20,31 @@
     /// <summary>
     /// The application-wide resources: converters, typography, styles, buttons, blocks and
     /// modal styles, merged in that order so that later dictionaries can rely on earlier ones,
-    /// plus the named styles that pages use but no dictionary defines.
+    /// plus the named styles that pages use but no dictionary defines. Those page styles are
+    /// sized for the device: a tablet gets larger text, insets and button heights than a phone.
     /// </summary>
     public class SharedResources : ResourceDictionary
     {
-        public SharedResources()
+        // Fixed for the life of the dictionary: the styles hold plain values, so they cannot
+        // switch to the other set of sizes once they are built.
+        private readonly bool isTablet;
+
+        /// <summary>
+        /// Builds the resources for the device the app is running on.
+        /// </summary>
+        public SharedResources() : this(Device.Idiom)
         {
+        }
+
+        /// <summary>
+        /// Builds the resources for the given idiom. Only <see cref="TargetIdiom.Tablet"/> selects
+        /// the tablet sizes; every other idiom, including Unsupported, gets the phone sizes.
+        /// </summary>
+        public SharedResources(TargetIdiom idiom)
+        {
+            // Set first, because the page styles read it while they are being built.
+            isTablet = idiom == TargetIdiom.Tablet;
+
             // Held directly, not merged, so Application.Current.Resources[key] finds a converter.
             foreach (var converter in new Converters.Converters()) Add(converter.Key, converter.Value);
             MergedDictionaries.Add(new Typography());
@@ -55,7 +76,7 @@
             Add("InsurancePanel", Style<PanelLayout>(
                 (View.VerticalOptionsProperty, LayoutOptions.Start),
                 (VisualElement.BackgroundColorProperty, Colours.White),
-                (Layout.PaddingProperty, new Thickness(20)),
+                (Layout.PaddingProperty, ForIdiom(new Thickness(20), new Thickness(32))),
                 (Frame.CornerRadiusProperty, 10f),
                 (Frame.HasShadowProperty, false),
                 (Layout.IsClippedToBoundsProperty, true),
@@ -76,30 +97,33 @@
                 (Frame.HasShadowProperty, false),
                 (Frame.BorderColorProperty, Colours.White)));
 
-            // A radius of 22 gives fully rounded ends to a frame up to 44 units tall.
+            // Fully rounded ends need a radius of at least half the frame's height. 22 is enough
+            // for a frame up to 44 units tall; on a tablet the larger label and padding make the
+            // frame taller, and 28 is enough for one up to 56.
             Add("outlineButtonFrame", Style<Frame>(
-                (Frame.CornerRadiusProperty, 22f),
+                (Frame.CornerRadiusProperty, ForIdiom(22f, 28f)),
                 (Frame.HasShadowProperty, false),
-                (Layout.PaddingProperty, new Thickness(10)),
+                (Layout.PaddingProperty, ForIdiom(new Thickness(10), new Thickness(14))),
                 (Frame.BorderColorProperty, Brand.PrimaryButton)));
 
             // These label styles differ only in font, size, colour and alignment, so LabelStyle
-            // supplies the same four setters for each.
-            Add("outlineButtonFrameLabel", LabelStyle(Brand.UbuntuRegular, 16d, Brand.PrimaryButton, TextAlignment.Center));
-            Add("InsurancePanelTitle", LabelStyle(Brand.UbuntuBold, 18d, TextColours.NormalText, TextAlignment.Start));
-            Add("InsuranceDisclaimer", LabelStyle(Brand.UbuntuRegular, 12d, TextColours.NormalText, TextAlignment.Start));
-            Add("DescriptionLabelStyle", LabelStyle(Brand.UbuntuRegular, 16d, TextColours.ReversedNormalText, TextAlignment.Center));
-            Add("bodyConditionTitle", LabelStyle(Brand.UbuntuBold, 22d, TextColours.ReversedNormalText, TextAlignment.Center));
-            Add("bodyConditionContentText", LabelStyle(Brand.UbuntuRegular, 16d, TextColours.ReversedNormalText, TextAlignment.Center));
-            Add("pointsSmallPrint", LabelStyle(Brand.UbuntuRegular, 11d, TextColours.NormalText, TextAlignment.Center));
-            Add("FetchOverayDisplayedPoints", LabelStyle(Brand.UbuntuBold, 44d, TextColours.ReversedNormalText, TextAlignment.Center));
-            Add("FetchOverlayPointsText", LabelStyle(Brand.UbuntuRegular, 16d, TextColours.ReversedNormalText, TextAlignment.Center));
+            // supplies the same four setters for each. Running text shares BodyTextSize; the
+            // other sizes belong to one style each and are given here as phone and tablet values.
+            Add("outlineButtonFrameLabel", LabelStyle(Brand.UbuntuRegular, BodyTextSize, Brand.PrimaryButton, TextAlignment.Center));
+            Add("InsurancePanelTitle", LabelStyle(Brand.UbuntuBold, ForIdiom(18d, 24d), TextColours.NormalText, TextAlignment.Start));
+            Add("InsuranceDisclaimer", LabelStyle(Brand.UbuntuRegular, ForIdiom(12d, 15d), TextColours.NormalText, TextAlignment.Start));
+            Add("DescriptionLabelStyle", LabelStyle(Brand.UbuntuRegular, BodyTextSize, TextColours.ReversedNormalText, TextAlignment.Center));
+            Add("bodyConditionTitle", LabelStyle(Brand.UbuntuBold, ForIdiom(22d, 28d), TextColours.ReversedNormalText, TextAlignment.Center));
+            Add("bodyConditionContentText", LabelStyle(Brand.UbuntuRegular, BodyTextSize, TextColours.ReversedNormalText, TextAlignment.Center));
+            Add("pointsSmallPrint", LabelStyle(Brand.UbuntuRegular, ForIdiom(11d, 14d), TextColours.NormalText, TextAlignment.Center));
+            Add("FetchOverayDisplayedPoints", LabelStyle(Brand.UbuntuBold, ForIdiom(44d, 56d), TextColours.ReversedNormalText, TextAlignment.Center));
+            Add("FetchOverlayPointsText", LabelStyle(Brand.UbuntuRegular, BodyTextSize, TextColours.ReversedNormalText, TextAlignment.Center));
 
             // Span gets its own style with Span's own font and colour properties, because the
             // label styles target Label.
             Add("bodyConditionContentFormattedText", Style<Span>(
                 (Span.FontFamilyProperty, Brand.UbuntuRegular),
-                (Span.FontSizeProperty, 16d),
+                (Span.FontSizeProperty, BodyTextSize),
                 (Span.TextColorProperty, TextColours.ReversedNormalText)));
 
             // Button properties are written with the full Xamarin.Forms name because the
@@ -110,8 +134,21 @@
                 (VisualElement.BackgroundColorProperty, Colours.PPOrange),
                 (Xamarin.Forms.Button.BorderColorProperty, Colours.White),
                 (Xamarin.Forms.Button.BorderWidthProperty, 1d),
-                (VisualElement.HeightRequestProperty, 38d)));
+                (VisualElement.HeightRequestProperty, ForIdiom(38d, 48d))));
         }
+
+        /// <summary>
+        /// The size of running text. The Span style and the label styles both read it from here,
+        /// so formatted and plain text match on every device.
+        /// </summary>
+        private double BodyTextSize => ForIdiom(16d, 20d);
+
+        /// <summary>
+        /// Picks the phone or the tablet value for this dictionary. The type is kept as given, so
+        /// pass the type of the property being set: float for Frame.CornerRadius, double for font
+        /// sizes and heights.
+        /// </summary>
+        private T ForIdiom<T>(T phone, T tablet) => isTablet ? tablet : phone;
 
         /// <summary>
         /// Shorthand for Label styles: font family, size, text colour and horizontal text
